When a department has no usable floors, because none come back or all are inactive or have empty descriptions, the floor picker simply stays empty. Tapping it does nothing, and nothing explains why. The same silence happens if the user taps the floor picker before choosing a department. The page should tell the user why no floor can be picked, so it does not look broken.

Today `cargarDepartamentosPisos` clears `departamentoPisoList`, fetches the floors and keeps only the active ones with a non-empty `Descripcion`. If exactly one remains, it selects it automatically. If none remain, nothing else happens. `OnDepartamentoPisoTapped` only calls `cmbDepartamentoPiso.Focus()` when the list has items, so with an empty list the tap is ignored. `lblContenido` was already cleared when the department changed, so the page shows the placeholder image, a blank text area and a picker that will not open. That looks the same as a page that is still loading or has failed.

I want to cover both moments where the user meets this. The first is right after loading. When the filtered list ends up empty, `lblContenido` should say "El departamento seleccionado no tiene pisos disponibles." The natural spot is next to the existing single-floor check, as an `else if` on `Count == 0`, because that is where the page already reacts to how many floors came back. The second is the tap on the empty picker, which should raise an alert. It uses the "Aviso" and "Aceptar" texts the page already uses in its error alerts. The alert wording depends on whether `cmbDepartamento.SelectedIndex` is -1. If no department is chosen yet, it asks the user to pick one first. Otherwise it repeats the no-floors message. I considered putting both messages only in the label. But the tap is where the user actually expects something to happen, so answering the tap directly is clearer. Putting the text only in an alert on load would interrupt users who never meant to pick a floor.

For the tap handler to await `DisplayAlert` it has to become `async void`, which matches `OnImageTapped`. It is a private event handler, so nothing outside depends on its signature. I skip the alert while `base.IsBusy` is true. Otherwise a tap during a floor load would hit the briefly cleared list and wrongly claim there are no floors. The label message is set only on the success path. If the request throws, the catch still shows the error alert and `lblContenido` stays empty, so an error is not reported as "no floors". Clearing the floor list probably resets the picker selection and runs the floor handler, which clears `lblContenido`. That happens before the fetch completes, so the message set afterwards should survive. This still has to be checked on a device.

Example: a department whose floors are active "" and inactive "A". Today the list ends up empty, the text area is blank and tapping the floor picker does nothing. With the new lines, the text area shows "El departamento seleccionado no tiene pisos disponibles.", and tapping the picker shows the same text in an alert. Tapping the floor picker once the departments have loaded, with no department chosen, today does nothing. With the new lines it shows "Seleccione primero un departamento." A department with floors active B and active C behaves exactly as now: two entries, no auto-selection and no message.

A test should pin down three things. The label message appears only when the filtered count is zero and not after a request error. The single-floor auto-selection still triggers. No alert is raised while `IsBusy` is set.

@@ -87,11 +87,20 @@
             }
         }
 
-        private void OnDepartamentoPisoTapped(object sender, EventArgs e)
+        private async void OnDepartamentoPisoTapped(object sender, EventArgs e)
         {
             if (departamentoPisoList.Count > 0)
             {
                 cmbDepartamentoPiso.Focus();
+            }
+            else if (!base.IsBusy)
+            {
+                // Explains why the floor picker does not open instead of ignoring the tap; while a
+                // load is running the list is only momentarily empty, so no alert is shown then.
+                var mensaje = cmbDepartamento.SelectedIndex == -1
+                    ? "Seleccione primero un departamento."
+                    : "El departamento seleccionado no tiene pisos disponibles.";
+                await this.DisplayAlert("Aviso", mensaje, "Aceptar");
             }
         }
 
@@ -189,6 +198,11 @@
                 if(departamentoPisoList.Count==1)
                 {
                     this.cmbDepartamentoPiso.SelectedIndex = 0;
+                }
+                else if (departamentoPisoList.Count == 0)
+                {
+                    // No usable floor came back, so the content area says so instead of staying blank.
+                    this.lblContenido.Text = "El departamento seleccionado no tiene pisos disponibles.";
                 }
             }
             catch (Exception ex)
